Required inputs can only be checked one at a time today, and each check raises its fault as soon as its own value is missing. A client that leaves out several inputs of one operation learns about the first, fixes it, calls again and learns about the next.

We want service operations to be able to check several named inputs together and send back one fault naming every missing one, in the order given. It should be the same kind of fault, with the same message wording, as now. Blank strings must count as missing. Existing single-input checks must behave exactly as they do.

Each required-input check today judges a single value. When that value is missing, it fetches the text for ERROR_REQUIRED_PARAM_IS_NULL_MESSAGE_KEY, formats it with one paramName and throws a FaultException<BaseCeritalkFault> on the spot. Nothing collects results across values, so the fault can only ever name one parameter. The service operations call these checks for inputs such as jobName, url, mediaSetName and profileName, so a client that omits several probably meets them one round trip at a time.

Take an operation that checks those four in that order, with jobName null, url holding two spaces, mediaSetName "set1" and profileName empty. Under the present lines the first check throws and the fault mentions jobName only. Once the client supplies it, the next call fails on url, because the string check trims before measuring, and a third call fails on profileName. With a combined check, the first call collects all three names and formats the message once with "jobName, url, profileName", assuming those are the names passed in. mediaSetName is left out because it has content.

The new entry point is checkRequiredInputParams, which takes a sequence of name and value pairs. I prefer pairs to a flat params array of alternating names and values, where a swapped or forgotten argument would compile and then misreport. Accepting IEnumerable lets an operation pass a list when the order of names matters, or a dictionary when it does not. The separate plural name also keeps overload resolution for the existing calls as it is, which matters because a String and an Object version already sit side by side. Catching the fault from each single check and merging the texts would be clumsy: I would have to pull the names back out of finished messages.

Blankness needs a decision. The two existing conditions differ: the string one trims, while the other measures ToString() untouched, so a value that renders as two spaces passes it. In the combined check every value arrives typed as object, strings included, so applying the looser rule would let a blank url through. I therefore trim the ToString() result for every value. For strings this gives exactly the answer the string check gives. The only divergence is a non-string object that renders as pure whitespace, which the combined check rejects; that seems right for a required input, and a comment records it.

The fault itself should be built in one place. The lookup, the formatting and the throw already appear twice with the same statements, and a third copy would invite drift. I move them into a private throwRequiredParamFault, and both single checks call it from inside their unchanged conditions. They still use the same key, the same formatting and the same text in both the fault detail and the FaultReason, so a client sees no difference there. The comment at the top of the file also gains a sentence on the combined check, since it describes what the class offers.

One thing still has to be checked: the message template comes from CeriTalkLogic and was probably worded for one parameter. A joined list fits the same placeholder, but the sentence may read slightly oddly with several names. I would rather accept that than introduce another error code, because clients and the message store may rest on the present ones.

Tests should pin down that several missing values give one fault with the names in the order supplied, joined by a comma and a space. A single missing value should give the same text as the single check does for that name. A whitespace-only string should be reported, and a sequence with everything present, or an empty one, should return quietly. It is also worth asserting that the single object check still accepts a value rendering as two spaces, so nobody unifies the two rules by accident.

@@ -3,9 +3,11 @@
  * Both checkRequiredInputParam overloads handle a missing value the same way. They look up the
  * message for ERROR_REQUIRED_PARAM_IS_NULL_MESSAGE_KEY through CeriTalkLogic and format it with
  * the parameter name. They then throw FaultException<BaseCeritalkFault>, with the same text in the
- * fault detail and the FaultReason.
+ * fault detail and the FaultReason. checkRequiredInputParams checks several named values together
+ * and names every missing one in a single fault of the same kind.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using IXMEBEX.Aurora.MasterController.Business.FaultContracts.APIIxtavik;
 using IXMEBEX.Aurora.MasterController.Business.JobWorker;
@@ -37,13 +39,7 @@
             // Whitespace-only strings count as missing: "   " trims to length 0 and is rejected.
             if (paramValue == null || paramValue.Trim().Length < 1)
             {
-                string msg = string.Empty;
-                CeriTalkLogic.Instance.GetErrorMessage(ERROR_REQUIRED_PARAM_IS_NULL_MESSAGE_KEY, out msg);
-                // The looked-up template is formatted with paramName so the fault text can name
-                // the parameter that was missing.
-                String message = String.Format(msg, paramName);
-                BaseCeritalkFault fault = new BaseCeritalkFault(message);
-                throw new FaultException<BaseCeritalkFault>(fault, new FaultReason(message));
+                throwRequiredParamFault(paramName);
             }
         }
 
@@ -53,12 +49,37 @@
             // returns "" is rejected but one returning "  " passes.
             if (paramValue == null || paramValue.ToString().Length < 1)
             {
-                string msg = string.Empty;
-                CeriTalkLogic.Instance.GetErrorMessage(ERROR_REQUIRED_PARAM_IS_NULL_MESSAGE_KEY, out msg);
-                String message = String.Format(msg, paramName);
-                BaseCeritalkFault fault = new BaseCeritalkFault(message);
-                throw new FaultException<BaseCeritalkFault>(fault, new FaultReason(message));
+                throwRequiredParamFault(paramName);
             }
+        }
+
+        public static void checkRequiredInputParams(IEnumerable<KeyValuePair<string, object>> namedValues)
+        {
+            List<string> missingNames = new List<string>();
+            foreach (KeyValuePair<string, object> namedValue in namedValues)
+            {
+                // Strings arrive typed as object here, so every value is trimmed: "   " is missing.
+                if (namedValue.Value == null || namedValue.Value.ToString().Trim().Length < 1)
+                {
+                    missingNames.Add(namedValue.Key);
+                }
+            }
+
+            if (missingNames.Count > 0)
+            {
+                throwRequiredParamFault(string.Join(", ", missingNames.ToArray()));
+            }
+        }
+
+        private static void throwRequiredParamFault(string paramNames)
+        {
+            string msg = string.Empty;
+            CeriTalkLogic.Instance.GetErrorMessage(ERROR_REQUIRED_PARAM_IS_NULL_MESSAGE_KEY, out msg);
+            // The looked-up template is formatted with paramNames so the fault text can name
+            // whatever was missing.
+            String message = String.Format(msg, paramNames);
+            BaseCeritalkFault fault = new BaseCeritalkFault(message);
+            throw new FaultException<BaseCeritalkFault>(fault, new FaultReason(message));
         }
     }
 }
